Kerning leaves the wrong advance on the glyph just before the point where finishing starts. If the end of a text is finished a second time, the pair adjustment is applied again on top of the earlier one, and it stays even when the second pass asks for no kerning. Where the size changes between two kerned characters, the first glyph's advance is adjusted by the second one's size. Finishing the same text again should always give the same advances, and a pair adjustment should scale with the glyph that carries it, so that text does not drift when measured or drawn.

Finish is written so that it can be run again from an index. It drops every glyph from firstIndex on and rebuilds them from the characters and styles. That would be clean if each glyph depended only on its own character, but kerning breaks the assumption: the adjustment for a pair is added to the Advance of the pair's first glyph. When the pair straddles firstIndex, the glyph that is rebuilt is the second one, while the one holding the adjustment is kept.

So the kept glyph goes into the loop with the old adjustment still in its Advance, and the loop adds to it with +=. Take "AV" at size 10, with a width of 600 for A and a pair value of -80. The first pass gives A an advance of 6.0 and then lowers it to 5.2. A second Finish from index 1 removes only V, adds V again and lowers A to 4.4. A third pass gives 3.6. If the second pass has kerning off, A stays at 5.2 although 6.0 is what was asked for. With the change, A goes back to 6.0 before the loop starts, so every kerned pass ends at 5.2 and an unkerned one at 6.0.

The second fault sits in the same expression. The pair value is in thousandths of a size, and the present line multiplies it by style.Size, which is the style of the current character, that is, the second glyph. The sum then goes into the advance of the first. With A at size 10 followed by V at size 20, the present code takes 1.6 off A's 6.0 and leaves 4.4. Scaled by A's own size it is 0.8, leaving 5.2. The condition only compares fonts, so nothing stops such a pair from being kerned.

I considered not kerning across a size change at all. That would also be defensible, but it drops an adjustment the code deliberately makes for any two glyphs of one font, and it would be a larger change in behaviour than correcting the scale. Using the first glyph's size also fits how the result is read: TextEnumerator ends a stretch where the size changes, so the adjusted glyph is handled together with glyphs of its own size, and its advance should be expressed in that size too.

For the repeated adjustment there are two obvious routes. One is to store the kerning beside the advance in GlyphInfo and subtract it later. That adds state to a class whose fields other code reads, and subtracting doubles need not return exactly the starting value. The other is to compute the plain advance again from the glyph's font, code and size, all of which GlyphInfo already holds. I prefer that one: it needs no new state, and it gives exactly the value the loop gave in the first place, provided both go through the same calculation. Hence one small helper for the plain advance and one for the pair adjustment.

The reset belongs inside the branch that removes glyphs. When nothing is removed, the last glyph has not yet been followed by another finished one, so it carries no adjustment to undo. When firstIndex is 0, no glyph is kept and there is nothing to reset. Only the single glyph before firstIndex can be affected, because earlier ones are paired with neighbours that are also kept, and their adjustments remain right.

A character the font lacks keeps its meaning: glyph -1 and an advance of 0, whether it is being built or is the kept glyph being reset. The pair helper keeps the same conditions as today, namely the same font, a font with Features, and both codes at 0 or above, and it returns 0 otherwise. The pair key is also formed as before, so text finished once in a single size gets the advances it gets now.

The one thing I rely on from outside is that glyphs passing through Finish got their advances from Finish. TextBuilder starts from an empty TextObject, so that holds there. Imported text brings its own advances and is probably never finished; if it ever were, the reset would replace the advance of the last kept glyph, so that is worth a quick check.

Tests should finish a kerned pair, finish again from the second index, and expect the same advance on the first glyph; then repeat with kerning off and expect the plain width. A third case should use two sizes of one font and expect the adjustment in the first glyph's size. A last one should place a missing character before the restart point and expect its advance to stay 0. The comments on Advance and on Finish should say which glyph carries the kerning, since that is what makes the restart delicate.

@@ -17,7 +17,8 @@
             public int GlyphCode;
             public double Size;
             /// <summary>
-            /// How far the pen moves past the glyph, in text space units.
+            /// How far the pen moves past the glyph, in text space units. Includes the kerning
+            /// between this glyph and the one after it.
             /// </summary>
             public double Advance;
         }
@@ -47,26 +48,52 @@
         }
 
         /// <summary>
+        /// Advance of a glyph by its width alone, without kerning; zero for a missing glyph.
+        /// </summary>
+        private static double PlainAdvance(GlyphInfo glyph)
+        {
+            if (glyph.GlyphCode < 0)
+                return 0;
+            return glyph.Font.Width(glyph.GlyphCode) * glyph.Size / 1000.0;
+        }
+
+        /// <summary>
+        /// What kerning adds to the advance of the first glyph of a pair, so it is scaled by the
+        /// size of that glyph. Zero if the two glyphs cannot be kerned.
+        /// </summary>
+        private static double PairAdjustment(GlyphInfo first, GlyphInfo second)
+        {
+            if (first.Font == second.Font && first.Font.Features != null && first.GlyphCode >= 0 && second.GlyphCode >= 0)
+                return first.Font.Features.GetValue(first.GlyphCode << 16 | second.GlyphCode) * first.Size / 1000.0;
+            return 0;
+        }
+
+        /// <summary>
         /// Resolves each character from firstIndex on to a glyph of the font its style asks for.
         /// Widths are in thousandths of the size, as the fonts give them; a character the font lacks
-        /// gets glyph -1 and no width.
+        /// gets glyph -1 and no width. The glyph before firstIndex is kept, but its advance is
+        /// kerned anew against the glyph that now follows it, so finishing the same characters
+        /// again gives the same advances.
         /// </summary>
         internal void Finish(int firstIndex, bool kerning, FontSource fonts)
         {
             if (glyphs.Count > firstIndex)
+            {
                 glyphs.RemoveRange(firstIndex, glyphs.Count - firstIndex);
+                // The last glyph kept may still carry the kerning against the first one removed.
+                if (firstIndex > 0)
+                    glyphs[firstIndex - 1].Advance = PlainAdvance(glyphs[firstIndex - 1]);
+            }
             for (int i = glyphs.Count; i < text.Length; i++)
             {
                 TextStyle style = styles[i];
                 Font font = fonts.GetFont(style.Font.Family.Name, style.Font.Style).font;
                 GlyphInfo glyph = new GlyphInfo { Character = text[i], Font = font, Size = style.Size };
                 glyph.GlyphCode = font.Encoding.GetGlyph(text[i]);
-                if (glyph.GlyphCode >= 0)
-                    glyph.Advance = font.Width(glyph.GlyphCode) * style.Size / 1000.0;
-                GlyphInfo previous = i == 0 ? null : glyphs[i - 1];
+                glyph.Advance = PlainAdvance(glyph);
                 // A kerning pair adjusts the advance of its first glyph.
-                if (kerning && previous != null && previous.Font == font && font.Features != null && previous.GlyphCode >= 0 && glyph.GlyphCode >= 0)
-                    previous.Advance += font.Features.GetValue(previous.GlyphCode << 16 | glyph.GlyphCode) * style.Size / 1000.0;
+                if (kerning && i > 0)
+                    glyphs[i - 1].Advance += PairAdjustment(glyphs[i - 1], glyph);
                 glyphs.Add(glyph);
             }
         }
